Showing a circle platform draft on a grid point that already holds a constructed platform reuses the constructed platform itself and turns it into the draft. Once the draft is hidden, the real platform is either gone from the map or still wearing the draft look. Browsing placements must never alter or remove something already built. We want a draft on an occupied point to appear as a separate object and to disappear without touching the platform beneath it. Drafts on free points, and looking platforms up by point through Circles, should keep working as they do now.

The controller keeps one pool of CirclePlatformPrefab entries keyed by grid point, and both drafts and constructed platforms live in it. ShowBorealCircleDraft asks that pool for the entry at the location through ActivateOrGetItem and calls InitDraft on whatever comes back. On a free point that is a fresh entry and all is well. On a point where a platform already stands, what comes back is the platform itself, and InitDraft runs on it.

HideBorealCircleDraft is written as if that could not happen. It returns early when nothing is active at the point or when the active entry reports IsConstructed, and deactivates it otherwise. The protection therefore sits only on the way out. By the time it is consulted, the show call has already reinitialised the platform as a draft, so the check is made against an object whose state may have been overwritten.

Take a platform constructed at point (3, 4), followed by ShowBorealCircleDraft with (3, 4) and true, then HideBorealCircleDraft with (3, 4). Under the present lines the constructed entry receives InitDraft(true). If InitDraft clears IsConstructed, which is probably the case, the hide call passes the check and deactivates the real platform, and Circles no longer has an entry for (3, 4). If InitDraft leaves the flag alone, the hide call returns early and the platform stays active with the draft look. Neither result is acceptable, so the fix does not depend on which one holds.

This is a path the game can plausibly reach. The tile code passes the negated placement validity as the transparency argument, so drafts are requested for invalid placements too, and an occupied point is the most natural invalid placement there is. The first outcome is also worse than a missing picture: the highlight and spell-targeting code index Circles directly by a platform's location, and a dictionary indexer throws when the key is absent.

The smallest remedy would be to return from ShowBorealCircleDraft when the point is constructed. That protects the platform, but it silently drops a draft the caller explicitly asked for, along with the transparent variant that marks an invalid spot. Another option is to let the draft overwrite the platform and call InitConstructed again on hide. That means remembering the domain object per point and rerunning an initialisation that may have effects of its own, since the platform prefab also requests relic images from this controller. I prefer never to touch the constructed entry at all.

A cleaner-looking split would move every draft into its own pool and leave only constructed platforms in Circles. I decide against it because Circles is documented as including drafts, and the tile prefab looks points up there with TryGetValue. It may well count on finding a draft on a free point. Changing what that lookup returns is a separate decision, and the problem at hand does not need it.

So I add a second pool, _overlaidDraftPrefabsContainer, used only for drafts on points that already have a constructed platform. ShowBorealCircleDraft picks the container with a small IsConstructedAt check on the shared pool, then does what it does today: ActivateOrGetItem at the same map position and InitDraft with the given flag. Repeated calls for the same occupied point reuse the same overlaid draft, so changing the transparency argument simply reinitialises it.

Replaying the example with the new lines: the show call finds (3, 4) constructed and takes an entry from the second pool, which receives InitDraft(true). The entry in Circles is still the constructed platform. The hide call deactivates the overlaid draft, then looks at the shared pool, finds IsConstructed true and leaves that entry alone. For a free point such as (5, 2), the check is false, the draft goes into the shared pool and shows up in Circles as before, and hiding deactivates it there.

Hiding has to look at both pools, because the caller only passes a location and should not need to know where the draft went. The rule is the same for each: skip when nothing is active or the active entry is constructed, otherwise deactivate. I put that rule in one static helper, DeactivateDraft, and call it for both containers. Consulting both also means the answer does not hinge on the state of the point at the moment of hiding.

The transition from draft to constructed deserves a thought. If a draft is on a free point and the platform is then built there, the shared entry turns constructed in place, as the class comment describes. A hide call that arrives afterwards finds nothing in the second pool and a constructed entry in the first, so nothing is removed. If the pointer stays on the tile and the draft is shown again after construction, it now goes into the second pool, where the old code would have reinitialised the platform just built.

Both pools need the same prefab factory, so I move the creation into one static method rather than repeat the lambda in the constructor. The class comment and the summary on Circles must change as well, since the first says one pool holds all drafts and the second says all active drafts are included. One thing still has to be checked in the scene: the overlaid draft sits at exactly the platform's map position, so which of the two is drawn on top depends on the prefab's sorting.

A test should construct a platform at a point, show a draft there with each value of the transparency flag, and assert that Circles still returns the same instance with IsConstructed true, both before and after hiding. It should also pin down that a draft on a free point appears in Circles and leaves it on hide, that a draft turned into a constructed platform survives a late hide call, and that hiding a point with nothing on it does nothing.

@@ -1,9 +1,10 @@
 /*
  * Manages circle platform prefabs on the map, pooled by grid point, plus a separate pool of relic
- * platform images. The same point-keyed pool holds both drafts and constructed platforms: a
- * BorealCircleAdded message turns the platform at that point into a constructed one, and the draft
- * hide call never removes a constructed platform. The messenger registration made in the
- * constructor is removed when the entity is disposed.
+ * platform images. A draft on a free point shares the point-keyed pool with the constructed
+ * platforms: a BorealCircleAdded message turns the platform at that point into a constructed one.
+ * A draft on a point that already has a constructed platform comes from a pool of its own, so
+ * showing or hiding a draft never alters or removes a constructed platform. The messenger
+ * registration made in the constructor is removed when the entity is disposed.
  */
 namespace SceneMain
 {
@@ -24,7 +25,9 @@
         #region Properties
 
         /// <summary>
-        /// Live view of the active pool entries, drafts included, keyed by grid point.
+        /// Live view of the active platforms, keyed by grid point. Drafts on free points are
+        /// included; where a draft lies over a constructed platform, the entry is the constructed
+        /// platform and the draft is not listed.
         /// </summary>
         public Dictionary<Point, CirclePlatformPrefab> Circles => this._circlePlatformPrefabsContainer.ActiveItems;
 
@@ -32,6 +35,13 @@
 
         private const string RelicPlatformImageName = "stand_inactive";
         private readonly EntityPrefabContainerWithId<CirclePlatformPrefab, Point> _circlePlatformPrefabsContainer;
+
+        /// <summary>
+        /// Drafts shown on points that already have a constructed platform. They are kept apart so
+        /// that the constructed platform's own entry is never reinitialised as a draft.
+        /// </summary>
+        private readonly EntityPrefabContainerWithId<CirclePlatformPrefab, Point> _overlaidDraftPrefabsContainer;
+
         private readonly ObjectContainer<TileImagePrefab> _relicPlatformTileImagePrefabsContainer;
 
         /// <summary>
@@ -41,9 +51,8 @@
 
         public CirclePlatformController()
         {
-            this._circlePlatformPrefabsContainer = new EntityPrefabContainerWithId<CirclePlatformPrefab, Point>(
-                () => GameObjectFactory.Instance.InstantiateObject(GameObjectFactory.Instance.CirclePlatformPrefab),
-                null);
+            this._circlePlatformPrefabsContainer = CreateCirclePlatformPrefabsContainer();
+            this._overlaidDraftPrefabsContainer = CreateCirclePlatformPrefabsContainer();
 
             this._relicPlatformTileImagePrefabsContainer = new ObjectContainer<TileImagePrefab>(
                 () => GameObjectFactory.Instance.InstantiateObject(GameObjectFactory.Instance.TileImagePrefab),
@@ -62,23 +71,28 @@
                 .InitConstructed(eventArgs.CirclePlatform);
         }
 
+        /// <summary>
+        /// Shows a draft at the point, or updates the one already shown there. A constructed
+        /// platform at the same point is left as it is.
+        /// </summary>
         public void ShowBorealCircleDraft(Point location, bool isTransparentDraft)
         {
             Vector2 mapPosition = Utils.Map2DHelper.ConvertToMapPoint(location);
-            CirclePlatformPrefab borealCircle = this._circlePlatformPrefabsContainer.ActivateOrGetItem(location, mapPosition);
+            // The shared pool would hand back the constructed platform itself, so a draft on an
+            // occupied point is taken from the separate pool instead.
+            var draftsContainer = this.IsConstructedAt(location)
+                ? this._overlaidDraftPrefabsContainer
+                : this._circlePlatformPrefabsContainer;
+
+            CirclePlatformPrefab borealCircle = draftsContainer.ActivateOrGetItem(location, mapPosition);
             borealCircle.InitDraft(isTransparentDraft);
         }
 
         public void HideBorealCircleDraft(Point location)
         {
-            // Nothing happens when no platform is active at the point or the active one is
-            // constructed; only drafts are deactivated.
-            if (!this._circlePlatformPrefabsContainer.TryGetActiveItem(location, out var circlePlatform) || circlePlatform.IsConstructed)
-            {
-                return;
-            }
-
-            this._circlePlatformPrefabsContainer.TryDeactivateItem(location, out _);
+            // The caller does not know which pool the draft came from, so both are checked.
+            DeactivateDraft(this._overlaidDraftPrefabsContainer, location);
+            DeactivateDraft(this._circlePlatformPrefabsContainer, location);
         }
 
         /// <summary>
@@ -114,5 +128,30 @@
                 Core.MissionEnvironment.MissionMessenger.Remove(MissionEvent.BorealCircleAdded, this);
             }
         }
+
+        private static EntityPrefabContainerWithId<CirclePlatformPrefab, Point> CreateCirclePlatformPrefabsContainer()
+        {
+            return new EntityPrefabContainerWithId<CirclePlatformPrefab, Point>(
+                () => GameObjectFactory.Instance.InstantiateObject(GameObjectFactory.Instance.CirclePlatformPrefab),
+                null);
+        }
+
+        private static void DeactivateDraft(EntityPrefabContainerWithId<CirclePlatformPrefab, Point> container, Point location)
+        {
+            // Nothing happens when no platform is active at the point or the active one is
+            // constructed; only drafts are deactivated.
+            if (!container.TryGetActiveItem(location, out var circlePlatform) || circlePlatform.IsConstructed)
+            {
+                return;
+            }
+
+            container.TryDeactivateItem(location, out _);
+        }
+
+        private bool IsConstructedAt(Point location)
+        {
+            return this._circlePlatformPrefabsContainer.TryGetActiveItem(location, out var circlePlatform)
+                && circlePlatform.IsConstructed;
+        }
     }
 }
